Bulk options can report one value and hand another to the bulk operation. With read-only set, EnableConcurrencyForBulkOperation reads false, yet the operation still receives true. After assigning null to CustomProvider, the options report the manager-wide provider, yet the operation receives null. For both settings, the operation should receive the value the options would report when they are applied, so that reading the options can be trusted.

Both properties apply a rule on read that they skip on the way out. The getter of EnableConcurrencyForBulkOperation combines the stored flag with !IsReadOnly, but the lambda its setter queues assigns the raw value. CustomProvider's getter falls back to BulkOperationManager.CustomProvider when the stored value is null, but its lambda passes the null through. The comments describe this split openly, yet it leaves the options object giving a wrong account of what the BulkOperation is told.

Take a value of true with IsReadOnly true. Today the getter returns false and the operation is assigned true; afterwards both are false. Take CustomProvider assigned null while the manager holds some provider P. Today the getter returns P and the operation is assigned null; afterwards it is assigned P. Values that already agreed keep agreeing: true with IsReadOnly false still forwards true, false still forwards false, and a non-null provider is forwarded as it is.

I want each rule written once, in a small private helper that takes the assigned value and that both the getter and the lambda call. Repeating the expression inside the lambda would work too, but two copies are how the sides could drift apart again. Having the lambda read the property itself is tempting and shorter, but it would break the documented behaviour that each lambda captures its own call's value: after assigning true and then false, the first lambda would start assigning false. Passing the captured value to the helper keeps that intact.

Timing matters as well. The getters consult IsReadOnly and the manager's provider at every read, so the lambda should consult them when it runs, not when the setter runs. If the flag is set to true first and IsReadOnly becomes true before the callbacks are applied, the operation must get false; resolving inside the setter would miss that. The concurrency lambda now holds on to the options object as well as the value. If queued callbacks are ever copied to another options object, IsReadOnly would be read from the one that queued them, which still has to be checked. If the manager has no provider either, null is forwarded as before, and a CustomProvider that is never assigned still queues nothing.

Callers who relied on the operation receiving true in read-only mode, or null for the provider, will notice the difference, and that is the intent. The stored values stay raw, so clearing IsReadOnly later makes the flag read true again. The header comment and the remarks on both properties say the value is forwarded unchanged, so they have to be corrected too. Tests should run the queued callbacks against a BulkOperation and compare with the getter for both settings, including IsReadOnly switched on after the assignment, and a manager provider replaced between assigning null and applying the callbacks.

@@ -2,6 +2,8 @@
  * Holds connection, destination, graph and mapping settings for a bulk operation. Each public
  * setter does two things: it stores the value in a backing member, and it appends a lambda to the
  * shared Callbacks list that assigns the same value to the same-named property of a BulkOperation.
+ * EnableConcurrencyForBulkOperation and CustomProvider are the exceptions: their lambdas apply the
+ * same rule as their getters when they run, so the BulkOperation receives the effective value.
  * Lambdas are appended in the order the setters run, and every assignment appends one more, so
  * setting a property twice queues two lambdas. Internal members such as the key and column sets
  * only swap a backing field and queue nothing, so they affect this options object alone.
@@ -18,20 +20,23 @@
         /// <summary>
         /// The getter reports false whenever IsReadOnly is true, even if true was stored. For
         /// example, with the stored value true and IsReadOnly true, the getter returns false. The
-        /// queued lambda forwards the raw stored value, so the BulkOperation still receives true
-        /// regardless of IsReadOnly.
+        /// queued lambda applies the same rule when it runs, so the BulkOperation receives false
+        /// as well in that case.
         /// </summary>
         public bool EnableConcurrencyForBulkOperation
         {
-            get => EnableConcurrencyForBulkOperationValue && !IsReadOnly;
+            get => ResolveEnableConcurrency(EnableConcurrencyForBulkOperationValue);
             set
             {
                 EnableConcurrencyForBulkOperationValue = value;
                 // Each lambda captures this call's value, so a later assignment does not change
-                // what an earlier queued lambda assigns.
-                Callbacks.Add(bulk => bulk.EnableConcurrencyForBulkOperation = value);
-            }
-        }
+                // the value an earlier queued lambda starts from. IsReadOnly is read when the
+                // lambda runs, not here.
+                Callbacks.Add(bulk => bulk.EnableConcurrencyForBulkOperation = ResolveEnableConcurrency(value));
+            }
+        }
+
+        private bool ResolveEnableConcurrency(bool requested) => requested && !IsReadOnly;
 
         /// <summary>
         /// Virtual, so an override that replaces this setter also decides whether the value is
@@ -81,14 +86,17 @@
         {
             // A null stored value falls back to BulkOperationManager.CustomProvider, which is read
             // at every get. Assigning null therefore makes reads return the manager's provider,
-            // while the queued lambda still passes null on to the BulkOperation.
-            get => CustomProviderValue ?? BulkOperationManager.CustomProvider;
+            // and the queued lambda passes on the provider the manager holds when it runs.
+            get => ResolveCustomProvider(CustomProviderValue);
             set
             {
                 CustomProviderValue = value;
-                Callbacks.Add(bulk => bulk.CustomProvider = value);
-            }
-        }
+                Callbacks.Add(bulk => bulk.CustomProvider = ResolveCustomProvider(value));
+            }
+        }
+
+        private static CustomProvider ResolveCustomProvider(CustomProvider assigned) =>
+            assigned ?? BulkOperationManager.CustomProvider;
 
         /// <summary>
         /// The value is kept in DataSourceValue, so whatever object is given here is held
